Once a usable item has been dragged out of its slot, the only way to back out is to carry it back over a matching slot; letting go elsewhere uses it. Let the player press the right mouse button mid-drag to return the item unspent, so mistaken grabs cost nothing.

Today a drag has only one ending, the left button going up while _holdingItemType is not NONE. At that moment the code looks at hoveringItemSlot: if the pointer is over a slot whose ItemType matches, the item's PoolAnchor is released and the slot gets Add(); in every other case the item activates. So a player who grabs the wrong item and drags it far away has to travel all the way back to a slot, and a slip on the way spends it. Nothing in the drag remembers where the item came from, so there is nowhere to send it without the pointer being there.

I remember the slot at the press, next to where _holdingItem is taken from the pool, and let a right press end the drag through the same block that handles release. That block already knows how to put an item back and how to clear the drag state, so the cancel only needs to choose the remembered slot instead of the hovered one. A separate cancel branch would repeat the release, the Add() and the clearing. Putting the item back from ResetInput is tempting, but it already runs on any call without the left button held, and it would change what those calls mean.

The left button is normally still down when the cancel happens. If Holding stayed true with the type back at NONE, the weapon would start firing at once, so the cancel also calls ResetInput, and a new left press is needed before anything is held again. I keep the rule that the slot's ItemType must match: if the slot no longer holds that type, the right press does nothing and the drag goes on. If the right press and the left release fall in the same frame, the cancel wins and the item is not used.

Take an item dragged from its slot to world point (2, 1) with the left button held. Now, a right press there has no effect on the drag, and letting go activates the item at (2, 1). Afterwards, the right press gives it back to the slot with one Add(), and letting go later does nothing because the type is NONE. Without a right press, releasing at (2, 1) still activates it, and releasing over a matching slot still returns it. A test should pin down the single Add(), the absence of Activate(), and Holding being false after a cancel. GameController calls Player.HandleInput() with no arguments and needs no change.

@@ -29,11 +29,12 @@
     private float _holdTime;
 
     /// <summary>
-    /// These two fields describe a usable item dragged out of an item slot; HandleInput sets them
-    /// on a press over a slot and clears them on release.
+    /// These three fields describe a usable item dragged out of an item slot and the slot it came
+    /// from; HandleInput sets them on a press over a slot and clears them on release or cancel.
     /// </summary>
     private UsableItemType _holdingItemType = UsableItemType.NONE;
     private UsableItemBase _holdingItem;
+    private ItemSlotController _holdingItemSlot;
 
     public LayerMask TapMask;
     public LayerMask GUITapMask;
@@ -409,6 +410,7 @@
                 if (_holdingItemType != UsableItemType.NONE)
                 {
                     _holdingItem = PoolingSystem.Instance.Get<UsableItemBase>(DataManager.GetUsableItemPrefab(_holdingItemType), worldClickPos, Quaternion.identity);
+                    _holdingItemSlot = hoveringItemSlot;
                     Holding = true;
                 }
             }
@@ -475,14 +477,17 @@
             _holdingItem.Transform.position = worldClickPos;
         }
 
-        if (Input.GetMouseButtonUp(0) && _holdingItemType != UsableItemType.NONE)
-        {
-            // An item released over a slot of its own type goes back to the pool and is added to
-            // that slot; released anywhere else, it activates.
-            if (hoveringItemSlot && hoveringItemSlot.ItemType == _holdingItemType)
+        // A right press cancels the drag, as long as the source slot still holds the item's type.
+        bool dragCancelled = Input.GetMouseButtonDown(1) && _holdingItemSlot && _holdingItemSlot.ItemType == _holdingItemType;
+        if ((dragCancelled || Input.GetMouseButtonUp(0)) && _holdingItemType != UsableItemType.NONE)
+        {
+            // A cancelled item, or one released over a slot of its own type, goes back to the pool
+            // and is added to that slot; released anywhere else, it activates.
+            ItemSlotController returnSlot = dragCancelled ? _holdingItemSlot : hoveringItemSlot;
+            if (returnSlot && returnSlot.ItemType == _holdingItemType)
             {
                 _holdingItem.PoolAnchor.Release();
-                hoveringItemSlot.Add();
+                returnSlot.Add();
             }
             else
             {
@@ -491,6 +496,13 @@
 
             _holdingItemType = UsableItemType.NONE;
             _holdingItem = null;
+            _holdingItemSlot = null;
+
+            // The left button may still be down after a cancel; the weapon must not start firing.
+            if (dragCancelled)
+            {
+                ResetInput();
+            }
         }
 
         // Any call without the button held clears Holding and _holdTime, which ends both dragging
